The section offset helper only reports where a member sits relative to its node line at the middle of that line. If a member crosses its node line at an angle, the start and end offsets cancel there and the skew is lost. For members that are not vertical, the sideways value is also always positive, so left and right look the same. Converters should be able to ask for the offset at the member's start or end, with a sign telling the side, for members within one layer and between layers. Existing calls must keep today's middle value.

The private getOffset that takes four points does the geometry. As its own comment says, it puts a plane through the midpoint of the node line, with that line as the normal, cuts the member line with it, and takes the vector from the midpoint to the cut. Both protected overloads end in that call once getMemberPoint succeeds, so the middle of the node line is the only place a converter can ask about.

That is enough when the member runs parallel to its node line, because the offset is then the same everywhere along it. It is not enough when the member is skewed. One sample in the middle cannot describe two ends that sit at different distances, and in the worst case the two ends cancel out and the helper reports no offset at all.

The second loss is the side. For a node line that is not vertical, X is the square root of the squared offset length minus the squared Y. A square root never comes out negative, so a member to the left of the line and one equally far to the right give the same X. The vertical branch does not have this problem, since it works with plain coordinate differences.

Take a node line from (0,0,0) to (6000,0,0) and a member from (0,100,0) to (6000,-100,0). The midpoint plane cuts the member at (3000,0,0), so the present result is X 0 and Y 0, as if the member lay on its nodes. With the new lines, the default call still gives that, asking for the start gives X 100 and Y 0, and asking for the end gives X -100 and Y 0.

Now shift the whole member to y = -100 and keep it parallel. Today the result is X 100 and Y 0, exactly what a member at y = +100 produces. With the new option both ends give X -100 for the first and X 100 for the second, so the two cases can finally be told apart.

I make the position an optional last argument on the two protected overloads, with the middle as its default. The girder converter calls getOffset with a type, a layer, an axis and an axis array, and that call must compile and return what it returns now. A separate pair of methods for the ends would also work, but it would repeat the point lookups and the getMemberPoint check in both layer forms, and an optional argument avoids that.

I considered simply putting a sign on the existing X instead. That would alter the middle value for every non-vertical member lying on the negative side, and values written by existing converters would change without anyone asking for it. The middle therefore keeps its unsigned X, and I leave a remark next to the square root saying so, because the difference between the middle and the ends would otherwise surprise the next reader.

I also considered moving the cutting plane to the node at either end. A member often stops short of its node, for example at a column face, and then a plane at the node no longer passes through the member itself. Whether GetIntersectPoint extends the line beyond its two points would have to be checked. I would rather not depend on it, so the ends work from the member's own end point and use only arithmetic.

For an end, I take the difference between the member's end point and the matching node, and split it along the node line, sideways and upwards. The part along the node line is dropped, since it only says how far the member is shortened or extended. On the same 6000 long line, a start point at (250,100,-50) gives X 100 and Y -50, and the 250 has no influence. It also means the reference node is not critical: any point on the node line gives the same two values.

The sideways value is the horizontal cross product divided by the horizontal length of the node line. It is positive to the left when looking from the start node towards the end node. With up as the second axis and the node line as the third, this makes a right-handed set. The sign therefore belongs to the order of the nodes: a caller that swaps the two axis numbers gets the opposite sign, and the comments have to say that plainly.

The upward value has to agree with the existing Y on sloping lines, otherwise the start and the middle of a parallel member would disagree. For a node vector (3,0,4) and a perpendicular difference (-0.8,0,0.6), the present formula gives 0.6 * 5 / 3 = 1.0. The new one gives (0.6 * 3 + 0.8 * 4) / 5 = 1.0 as well. The new formula is the more general one, because it also holds when the difference contains a part along the line: a difference of (3,0,4) itself gives 0.

For a vertical node line there is no left or right, so I follow the existing branch and return the differences in global X and Y. A column over a node vector (0,0,3000) whose foot lies at (50,-20,0) from its node gives X 50 and Y -20 for the start. The test for vertical is the same horizontal length greater than zero, so a member never changes branch between the middle and its ends.

A failed lookup keeps its meaning. The result starts as null and is only assigned inside the getMemberPoint check, so a caller asking for an end gets null in the same situation as one asking for the middle. What I rely on is that the start point filled in by that call belongs to the first node and the end point to the second. The names say so, but it is probably worth confirming for each member type that starts using the ends.

A test should pin the skewed member first: 0 for the middle, 100 and -100 for the ends. Then the parallel member on either side, where the middle stays at 100 and the ends change sign, and the sloping case, where Y is 1.0 both ways. Reversing the node order should flip X and leave Y alone on a horizontal line. A vertical line should return the global differences, and the call without the new argument should match the one that asks for the middle explicitly.

@@ -24,6 +24,27 @@
     /// <summary>構造データへ変換クラスの基底クラス</summary>
     public class AspSeqCreateModelStbAbst
     {
+        #region Protected 型
+
+        /// <summary>オフセット算出位置</summary>
+        protected enum TypeOffsetPoint
+        {
+            /// <summary>節点間の中点</summary>
+            // X is a plain distance here unless the node line is vertical, so it does not tell the
+            // side.
+            Middle,
+
+            /// <summary>部材始端</summary>
+            // X is signed: positive to the left when looking from the start node to the end node.
+            Start,
+
+            /// <summary>部材終端</summary>
+            // Signed in the same way as Start, so both ends can be compared directly.
+            End,
+        }
+
+        #endregion
+
         #region Public プロパティ
 
         /// <summary>モデル情報</summary>
@@ -191,7 +212,9 @@
         }
 
         /// <summary>断面位置オフセット算出</summary>
-        protected KsPoint getOffset(Type typeModelAsp, int nNoLayer, int nNoAxis, int[] aryNoAxis)
+        /// <param name="typePoint">オフセット算出位置(省略時は中点)</param>
+        protected KsPoint getOffset(Type typeModelAsp, int nNoLayer, int nNoAxis, int[] aryNoAxis,
+            TypeOffsetPoint typePoint = TypeOffsetPoint.Middle)
         {
             KsPoint ptOffset = null;
 
@@ -205,14 +228,16 @@
             // Returns null when the member's end points cannot be obtained.
             if (getMemberPoint(typeModelAsp, nNoLayer, nNoAxis, aryNoAxis, ptStart, ptEnd))
             {
-                ptOffset = getOffset(ptNodeStart, ptNodeEnd, ptStart, ptEnd);
+                ptOffset = getOffset(ptNodeStart, ptNodeEnd, ptStart, ptEnd, typePoint);
             }
 
             return ptOffset;
         }
 
         /// <summary>断面位置オフセット算出</summary>
-        protected KsPoint getOffset(Type typeModelAsp, int[] aryNoLayer, int[] aryNoAxis)
+        /// <param name="typePoint">オフセット算出位置(省略時は中点)</param>
+        protected KsPoint getOffset(Type typeModelAsp, int[] aryNoLayer, int[] aryNoAxis,
+            TypeOffsetPoint typePoint = TypeOffsetPoint.Middle)
         { 
             KsPoint ptOffset = null;
 
@@ -225,13 +250,61 @@
             KsPoint3d ptEnd = new KsPoint3d();
             if (getMemberPoint(typeModelAsp, aryNoLayer, aryNoAxis, ptStart, ptEnd))
             {
-                ptOffset = getOffset(ptNodeStart, ptNodeEnd, ptStart, ptEnd);
+                ptOffset = getOffset(ptNodeStart, ptNodeEnd, ptStart, ptEnd, typePoint);
             }
 
             return ptOffset;
         }
 
         /// <summary>断面位置オフセット算出</summary>
+        private KsPoint getOffset(KsPoint3d ptNodeStart, KsPoint3d ptNodeEnd, KsPoint3d ptStart, KsPoint3d ptEnd,
+            TypeOffsetPoint typePoint)
+        {
+            // The ends are measured from the member's own end points, so a member that stops short
+            // of its node still gives a result.
+            switch (typePoint)
+            {
+                case TypeOffsetPoint.Start: // 始端
+                    return getOffsetFromNodeLine(ptNodeEnd - ptNodeStart, ptStart - ptNodeStart);
+                case TypeOffsetPoint.End: // 終端
+                    return getOffsetFromNodeLine(ptNodeEnd - ptNodeStart, ptEnd - ptNodeEnd);
+                default: // 中点
+                    return getOffset(ptNodeStart, ptNodeEnd, ptStart, ptEnd);
+            }
+        }
+
+        /// <summary>節線に対する符号付きオフセット算出</summary>
+        /// <param name="ptNodeVec">節線の始端から終端へのベクトル</param>
+        /// <param name="ptDiff">節点から部材端へのベクトル</param>
+        private KsPoint getOffsetFromNodeLine(KsPoint3d ptNodeVec, KsPoint3d ptDiff)
+        {
+            KsPoint ptOffset = new KsPoint();
+
+            // 節線の水平長さ
+            double dLengthNode = Math.Sqrt(ptNodeVec.X * ptNodeVec.X + ptNodeVec.Y * ptNodeVec.Y);
+            if (dLengthNode > 0)
+            {
+                // X is the horizontal distance from the node line, positive to the left; for a
+                // node vector (6000,0,0) and a difference (0,-100,0), X = -100.
+                ptOffset.X = (ptNodeVec.X * ptDiff.Y - ptNodeVec.Y * ptDiff.X) / dLengthNode;
+
+                // Y is measured upwards at right angles to the node line. The part of the
+                // difference that runs along the node line cancels out, so shortening a member
+                // does not change its offset.
+                double dLengthAlong = (ptNodeVec.X * ptDiff.X + ptNodeVec.Y * ptDiff.Y) / dLengthNode;
+                ptOffset.Y = (ptDiff.Z * dLengthNode - dLengthAlong * ptNodeVec.Z) / ptNodeVec.Length;
+            }
+            else
+            {
+                // A vertical node line has no left or right, so the global X and Y are used.
+                ptOffset.X = ptDiff.X;
+                ptOffset.Y = ptDiff.Y;
+            }
+
+            return ptOffset;
+        }
+
+        /// <summary>断面位置オフセット算出(中点)</summary>
         private KsPoint getOffset(KsPoint3d ptNodeStart, KsPoint3d ptNodeEnd, KsPoint3d ptStart, KsPoint3d ptEnd)
         {
             // A plane through the midpoint of the node line, with that line as its normal, cuts
@@ -260,6 +333,8 @@
                 double dLengthOffset = ptPlaneVec.Length;
 
                 ptOffset2.Y = ptOffset.Z * dLengthOffset / dLengthNode;
+                // The root drops the side of the node line; converters that need it ask for
+                // TypeOffsetPoint.Start or End, whose X is signed.
                 ptOffset2.X = Math.Sqrt(ptOffset.Length * ptOffset.Length - ptOffset2.Y * ptOffset2.Y);
             }
             else
